The tone lists returned for a record cannot be matched reliably to its spectra. A spectrum without usable levels is left out, so later lists move up a position. One failure discards every history spectrum after it. Once the overall spectrum has stored tones, history entries without any come back as null and are never analysed.

Callers need one list per spectrum, overall first and then history in order. It should be empty where analysis is impossible or fails, and missing history tones should be computed and stored while existing ones are kept. The first error should still be returned.

The value of this method lies in position: the first list belongs to the overall spectrum and each following one to a history entry. A caller receives bare lists with no identifier beside them, so the index is the only link back to a spectrum. That link is what the present code fails to guarantee, and it fails in three separate ways.

The first is the skip. FftToToneInfo only adds to the dictionary when the spectrum has between one and MAX_FFT_LINES levels. Otherwise it returns without adding, and since the caller gets only the dictionary's Values, the id that would reveal the gap is lost. Take a forced run on a record with three history entries where the second has no levels. The dictionary ends with ids 0, 1 and 3, and the caller gets three lists. Index 2 holds the tones of the third history entry, and nothing says so, because the error is null.

The second is the way a failure spreads. One try block surrounds the whole run, so an exception on any spectrum ends it. If the second of three history entries throws, the caller gets the error plus two lists, overall and first history. The third entry is never attempted, although its levels may be perfectly good.

The third is the choice between stored and computed tones. Only the overall spectrum's ToneInfo is consulted. When it is set, history lists are copied as they stand, nulls included. With a stored overall list, a stored first history list and a null second one, the result today is two lists and a null, and it stays that way until somebody forces an update. This also interacts with the second problem: after a run that broke half way, the overall list is stored, so the next ordinary call takes the stored branch and hands out nulls with no error at all.

I want a single rule for all of this: one entry per spectrum, always. I build a list of spectra with the overall one first and the history after it, walk it once, and add exactly one list for each. Since the walk is in order, a plain List gives the right positions and the sorted dictionary has no more work to do. The lock around Add goes too, because the existing loops are sequential and so is the new one.

A smaller fix would be to keep the dictionary and add an empty list for skipped spectra. That cures the first problem only. The exception would still cut the run short, and the two branches would still disagree about nulls. The two methods per standard are also nearly the same loop; the real difference is that the 1996 one calls Init1996_2 first. Moving that call ahead of a shared loop removes the duplication, along with the seek delta and range parameters that GetTones20065 accepts and ignores.

Which lists to recompute needs care. Today a null overall list or forceUpdate recomputes every spectrum, even history entries that already have tones. I keep that condition as recomputeAll. The new behaviour applies only when the overall list is stored: stored lists are returned as they are, and only null ones are computed. The newly filled lists use the seek delta and range of the current call, which may differ from those behind the stored ones. The present code already returns stored lists whatever settings are passed, so forcing an update remains the way to get a uniform set.

Filling gaps means the native routine can now run, and fail, on a path that used to do nothing but read. That makes isolating failures a necessity, not a nicety, since an error on one missing entry must not cost the caller the stored lists after it. So each spectrum gets its own catch, in a small helper that remembers the error and returns null, which the loop turns into an empty list. I keep the first error, because it is the one today's code would return and the return type has room for one. The price is that a fault common to all spectra is thrown and caught once for each, which I accept on what is an error path anyway.

Initialization is different, because if Init1996_2 throws then no result computed afterwards can be trusted. In that case the error is recorded and canCompute stays false. Stored lists are still returned when only gaps were to be filled, and every other position is empty. The same flag covers a line count of zero, which today returns no lists at all; with the new rule it yields an empty list for each spectrum that would have been computed. A record whose lists are all stored reaches neither the line count nor the initialization, as now.

An empty list means either that no tones were found or that none could be looked for. When the cause is an exception, the returned error tells them apart. When the cause is unusable levels there is no error, just as there is none today. I considered using null for that case, but callers would then have to guard each element, and null entries are part of what makes the current result awkward. For the same reason I do not write the empty placeholder onto the spectrum: ToneInfo should only ever hold a list that analysis really produced, and leaving it null means a later call tries again.

During a full recomputation, a spectrum that cannot be analysed may still carry an old list. I return an empty list for it and leave the old one on the spectrum. Returning the old one would present tones from earlier settings as the answer to the new request.

Callers keep compiling, since both signatures and the tuple type stay put. I know of a view model that passes its own seek delta and range with a forced update, and a test that passes only a record. For records where every spectrum is usable and nothing throws, the forced caller gets the same lists in the same order. Whether some consumer leans on a short list to mean that there is no data still has to be checked, because such a record now yields empty lists instead.

Put through the new lines, the earlier examples come out as follows. The record with an unusable second history entry gives four lists, with index 2 empty and index 3 holding the third entry's tones. The record whose second history entry throws also gives four, again with index 2 empty, together with that exception. The record with a null second history list gives three lists, the first two being the very instances already stored and the last freshly computed and stored on its entry.

Tests should pin the count, one more than the number of history entries, for records with an unusable entry in the middle. They should also check that a record with a stored overall list keeps its stored instances while a null history entry is filled, and that an unusable entry gives an empty list while its ToneInfo stays null. The isolation of failures is harder to provoke without a spectrum that makes the native routine throw, but if one can be found, the entries after it are what to assert on.

@@ -3,10 +3,10 @@
  * detected tones, using the tonality standard chosen by rec.FftTonality. The public entry point
  * either reads tone lists already stored on the record or recomputes them. To recompute, each
  * spectrum's linear average levels are converted to decibels and passed to a native tonality
- * routine, and the returned tones are mapped into ToneInfo objects. Results are keyed by spectrum
- * id (0 for overall, then 1, 2 and so on for history) in a sorted dictionary, so the returned list
- * keeps that order. Each computed list is also written back onto its spectrum, and recomputation
- * errors are returned rather than thrown.
+ * routine, and the returned tones are mapped into ToneInfo objects. The returned list has one entry
+ * per spectrum: position 0 for overall, then 1, 2 and so on for history. A spectrum that has no
+ * usable levels, or whose analysis fails, has an empty list at its position. Each computed list is
+ * also written back onto its spectrum, and the first analysis error is returned rather than thrown.
  */
 using BrireTo.SDK.LorvaDex.Core;
 using BrireTo.SDK.LorvaDex.Legacy;
@@ -29,22 +29,30 @@
     /// <summary>
     /// Get the tones from analysis.
     /// </summary>
+    /// <returns>
+    /// The first error met, if any, and one tone list per spectrum: the overall spectrum at
+    /// position 0 and history entry i at position i + 1. The list of a spectrum that could not be
+    /// analysed is empty.
+    /// </returns>
     public (Exception?, IList<IList<ToneInfo>>) GetTonalityData(SlmRecord rec, float toneSeekDelta,
         float range, bool forceUpdate = false)
     {
         Exception? err = null;
         Console.WriteLine(DateTime.Now.ToString("HH:mm:ss.FFF") + " - " + "Getting Tonality");
-        // Because the dictionary is sorted by id, Values yields the overall list first, then the
-        // history lists in order.
-        IDictionary<int, IList<ToneInfo>> result = new SortedDictionary<int, IList<ToneInfo>>();
+        // Exactly one list is added per spectrum, so a position always identifies its spectrum.
+        IList<IList<ToneInfo>> result = new List<IList<ToneInfo>>();
         // A null record yields an empty list and a null error.
         if (rec != null)
         {
-            // Only the overall spectrum's stored list is checked; when it is set, the history
-            // lists are read as they are, without recomputation.
-            if (rec.FftOverall.ToneInfo == null || forceUpdate)
-            {
-                var histCount = rec.FftHistory.Count;
+            // A missing overall list recomputes every spectrum, as forceUpdate does. Otherwise the
+            // stored lists are kept and only the spectra without one are computed.
+            bool recomputeAll = rec.FftOverall.ToneInfo == null || forceUpdate;
+            var spectra = new List<MeasureFft> { rec.FftOverall };
+            spectra.AddRange(rec.FftHistory);
+
+            bool canCompute = false;
+            if (recomputeAll || spectra.Any(s => s?.ToneInfo == null))
+            {
                 uint lineCount = (uint)(rec.GetFftNumLines()+1);
                 try
                 {
@@ -52,72 +60,66 @@
                     {
                         if (rec.FftTonality == FftTonalityStandard.Tone1996_2)
                         {
-                            this.GetTones1996_2(rec, toneSeekDelta,
-                                range, result, histCount);
-                        }
-                        else
-                        {
-                            this.GetTones20065(rec, toneSeekDelta,
-                                range, result, histCount);
+                            // Only this standard initializes the native routine with the window
+                            // correction, seek delta and range before the per-spectrum calls.
+                            UnmanagedUtils.Tonality.Init1996_2(rec.GetFftWindowCorrection(), toneSeekDelta, range);
                         }                       
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Lists added before the exception stay in result, so the caller can receive a
-                    // partial list together with the error.
                     err = ex;
                 }
-            }
-            else
-            {
-                // Ids come from the running count: overall 0, then history entries 1, 2, and so
-                // on. A history entry whose ToneInfo is null is added as null.
-                result.Add(0, rec.FftOverall.ToneInfo);
-                foreach (var fftToneInfo in rec.FftHistory.Select(h => h.ToneInfo))
+
+                // Without lines, or after a failed initialization, no spectrum is computed below.
+                canCompute = lineCount > 0 && err == null;
+            }
+
+            foreach (var fft in spectra)
+            {
+                // In a full recomputation an old stored list is never passed off as a new result.
+                IList<ToneInfo>? tones = recomputeAll ? null : fft?.ToneInfo;
+                if (canCompute && tones == null)
                 {
-                    result.Add(result.Count, fftToneInfo);
+                    // The first spectrum is the overall one.
+                    tones = this.TryFftToToneInfo(rec, fft, result.Count == 0, ref err);
                 }
+
+                result.Add(tones ?? new List<ToneInfo>());
             }
         }
 
         Console.WriteLine(DateTime.Now.ToString("HH:mm:ss.FFF") + " - " + "Got Tonality");
 
-        return (err, result.Values.ToList());
-    }
-
-    private void GetTones1996_2(SlmRecord rec, float toneSeekDelta,
-        float range, IDictionary<int, IList<ToneInfo>> result, int histCount)
-    {
-        // Only this standard initializes the native routine with the window correction, seek delta
-        // and range before the per-spectrum calls.
-        UnmanagedUtils.Tonality.Init1996_2(rec.GetFftWindowCorrection(),toneSeekDelta, range);
-        FftToToneInfo(rec, rec.FftOverall, 0, result, true);
-        for (int i = 0; i < histCount; i++)
-        {
-            FftToToneInfo(rec, rec.FftHistory[i], i + 1, result);
+        return (err, result);
+    }
+
+    /// <summary>
+    /// Computes the tones of one spectrum without letting its failure reach the other spectra.
+    /// Returns null when the spectrum fails or has no usable levels.
+    /// </summary>
+    private IList<ToneInfo>? TryFftToToneInfo(SlmRecord rec, MeasureFft? fft, bool isOverall,
+        ref Exception? err)
+    {
+        try
+        {
+            return FftToToneInfo(rec, fft, isOverall);
+        }
+        catch (Exception ex)
+        {
+            // Only the first error is kept for the caller.
+            err ??= ex;
+            return null;
         }
     }
     
     /// <summary>
-    /// toneSeekDelta and range are received here but not passed on.
-    /// </summary>
-    private void GetTones20065(SlmRecord rec, float toneSeekDelta,
-        float range, IDictionary<int, IList<ToneInfo>> result, int histCount)
-    {
-        FftToToneInfo(rec, rec.FftOverall, 0, result, true);
-        for (int i = 0; i < histCount; i++)
-        {
-            FftToToneInfo(rec, rec.FftHistory[i], i + 1, result);
-        }
-    }
-
-    private unsafe void FftToToneInfo(SlmRecord rec, MeasureFft fft, int id,
-        IDictionary<int, IList<ToneInfo>> result, bool isOverall = false)
-    {
-        // A null spectrum, empty levels, or more than MAX_FFT_LINES lines skips the spectrum, and
-        // it gets no entry in result. The returned list is then shorter, and positions no longer
-        // match ids.
+    /// Computes the tones of one spectrum and stores them on it.
+    /// </summary>
+    private unsafe IList<ToneInfo>? FftToToneInfo(SlmRecord rec, MeasureFft? fft, bool isOverall)
+    {
+        // A null spectrum, empty levels, or more than MAX_FFT_LINES lines gives null, and nothing
+        // is stored on the spectrum.
         var numLines = fft?.Fft.stLevels.levelAvg?.Length ?? 0;
         if (numLines > 0 && numLines <= UnmanagedUtils.Tonality.MAX_FFT_LINES)
         {
@@ -147,12 +149,10 @@
             }
 
             fft.ToneInfo = resultToneInfoList;
-            // The dictionary is locked around Add. Adding an id that is already present throws.
-            lock (result)
-            {
-                result.Add(id, resultToneInfoList);
-            }
-        }
+            return resultToneInfoList;
+        }
+
+        return null;
     }
 
     private IList<ToneInfo> Tone1996ListToToneInfoList(IList<UnmanagedUtils.Tone1996_2> tones, int fftHorizontalUnits, bool isOverall)
